Files taken from read-only media keep their read-only attribute, and the installer then trips over its own copies. Recopying a folder skips those files, cleanup leaves folders behind, and updating the product lists, their checksums or the add-on files fails. Overwriting and deleting should work whether or not the existing copy is read-only. Links inside a deleted folder must not lead to changes outside it. The version specification copy should also ride out a temporary failure when no earlier copy exists, but fail at once when its source is missing.

The root of this is how File.Copy treats attributes. It carries the attributes of the source over to the copy, so a file taken from a disc arrives in the destination marked read-only. The first copy succeeds. The trouble starts the next time the installer touches the same path, because File.Copy with overwrite set to true still throws UnauthorizedAccessException when the existing target is read-only. Product drives are one of the sources the program offers, so this is an ordinary route and not a corner case.

The present code already knows about the problem in one place. When copying the version specification fails, the catch block logs the exception, strips FileAttributes.ReadOnly from versionSpecificationFilePath and tries again. That works for that one file, at the cost of a stack trace in the log for something expected. Nothing comparable protects the folder copy, the two deletes, the list saves or the checksum file.

The add-on list looks protected but is not. Its inner catch block resets the attributes of versionSpecificationFilePath, which is the file handled just before, and then copies the add-on list onto its own, still read-only target. The second File.Copy fails for the same reason as the first, the outer handler takes over, and the loop over AddOnListContent never runs. One stale attribute on the add-on list therefore costs every add-on its version list and specification.

Take a concrete input: the add-on list already exists in the destination with attributes ReadOnly and Archive, and the source is readable. Under the present lines the first copy throws, the version specification has its attribute cleared to no purpose, the second copy throws, and the old add-on list stays. Under the new lines the target goes from ReadOnly plus Archive to Archive, the copy succeeds on the first attempt, and the loop proceeds to the add-ons.

I prefer to clear the attribute before writing instead of reacting to a failure afterwards. Reacting means guessing from an exception what went wrong, and the add-on block shows how easily the reaction lands on the wrong file. A small ReplaceFile that clears the target it is about to overwrite cannot mix the two up, because it only knows one target. The folder copy, the add-on list and each add-on file can all go through it while their surrounding error handling stays where it is.

Another possibility is to strip the attribute right after every copy, so that read-only files never appear in the destination. I decide against that. It would change the attributes of everything the installer lays down, and it would do nothing for read-only files already on disk from earlier runs or put there by something else. Clearing at the moment of overwrite or delete handles all of those, and fresh copies keep the attributes they get today. One small cost is that a target whose overwrite then fails for another reason stays writable.

The retry for the version specification deserves its own look, since I am taking the attribute reset out of its catch block. There is a second weakness in it: File.GetAttributes throws when the target does not exist. On a first copy that fails because the source is briefly locked, the handler itself throws a FileNotFoundException about the target, and the five retries never start. Clearing only when the file exists removes that obstacle, so the retries finally cover the first copy as well.

That has a consequence I have to deal with. With no earlier copy, a missing source fails immediately today, by accident, through that same GetAttributes call. If the retries simply ran in every case, it would take about twenty seconds of sleeping to report a file that is not there. So the retry method checks File.Exists on the source after a failure and rethrows straight away when it is gone. When an older target is present, this also shortens a wait that happens today, and the exception now names the source in both situations.

The timing otherwise stays recognisable. Today there is one attempt, then five retries with sleeps of 0, 2, 4, 6 and 8 seconds after them, then a last attempt. The first of those retries follows the failure immediately and mainly serves to use the attribute reset. With the reset done beforehand, I can fold this into six attempts separated by the same five sleeps. For a source locked throughout, attempts 0 to 4 fail and sleep, and attempt 5 throws out of the method. Only the first failure is logged, as now.

Saving the lists needs the same care. XmlDocument.Save on a read-only path throws, and so does File.Create on a read-only checksum file. The second case is nastier: the list is saved with its new element, then the checksum write fails, leaving a checksum that describes the previous content. A later run probably finds the product already listed and does not rewrite the checksum, though I would confirm that in the test. Both update methods end in the same save-then-checksum pair, so I put it in SaveSpecificationList, keeping the order so the checksum covers what was saved. The checksum method clears its own target, which also covers any other internal caller.

Deletion is the other half. Directory.Delete with recursion removes what it can but fails on a read-only file, and both delete methods swallow the exception, so the leftover folder goes unnoticed. Callers use DeleteDirectory on unpacked component folders, where leftovers take up disk space. For a folder holding a.cab marked read-only, the present call leaves the folder and a.cab in place. The new DeleteDirectoryTree clears the attribute first, and then the folder disappears.

Walking a tree to change attributes brings a risk that deleting does not have. Directory.Delete removes a junction or directory link without going into it, but a naive recursive walk would enter it and alter files outside the folder. ClearReadOnlyInTree therefore stops at any directory carrying FileAttributes.ReparsePoint, including the top one. It may clear the attribute on the link entry itself, since that entry is about to be deleted, but it goes no further.

The walk must also not make deletion worse than it is now. If one entry refuses the attribute change, or a subfolder cannot be listed, an exception escaping before Directory.Delete would mean nothing is removed at all, whereas today the delete still gets its chance. So the walk is best effort: its failure is ignored and the delete runs regardless. A delete that fails afterwards still throws to the two callers, which handle it exactly as they handle it now.

A test should work in a temporary folder and mark files read-only by hand. It should pin down that a second CopyFilesRecursively brings in changed content over a read-only target, that DeleteDirectory removes a tree with a read-only file several levels deep, and that a file behind a junction keeps its attribute. For CreateAndUpdateSpecificationFiles I want read-only lists, checksum files and add-on list all replaced, with the checksum matching the saved list. A missing version specification source should raise FileNotFoundException promptly, with and without an older copy in place.

@@ -6,6 +6,8 @@
  * create their XML file with an empty root if needed. Each adds the serialized product or version
  * element unless a matching one is already present, then saves and writes a matching .checksum
  * file. After that, the version specification and add-on files are copied in beside them.
+ * Files copied from read-only media keep their read-only attribute, so everything here that
+ * overwrites or deletes a file clears that attribute on the existing file first.
  */
 using JaldeMex.Installer.Cryptography;
 using JaldeMex.Installer.Data;
@@ -95,7 +97,7 @@
                     if (!strDir.Equals(Path.Combine(@"C:\ProgramData\JaldeMex\WebInstaller\", "Sesu")) &&
                         !strDir.Equals(@"C:\ProgramData\JaldeMex\WebInstaller\Advertisement"))
                     {
-                        Directory.Delete(strDir, true);
+                        DeleteDirectoryTree(strDir);
                     }
                 }
             }
@@ -129,7 +131,8 @@
         }
 
         /// <summary>
-        /// Copies files and subfolders, overwriting existing files. A missing source still leaves
+        /// Copies files and subfolders, overwriting existing files even when they are read-only.
+        /// The copies take over the attributes of their sources. A missing source still leaves
         /// an empty destination folder. A single failed file copy is logged and skipped. Any other
         /// failure is logged and ends the copy at that level, without being thrown.
         /// </summary>
@@ -148,7 +151,7 @@
                     {
                         try
                         {
-                            File.Copy(strFile, Path.Combine(destinationFolder, Path.GetFileName(strFile)), true);
+                            ReplaceFile(strFile, Path.Combine(destinationFolder, Path.GetFileName(strFile)));
                         }
                         catch (Exception exception)
                         {
@@ -185,7 +188,7 @@
                     return;
                 }
 
-                Directory.Delete(directoryPath, recursive: true);
+                DeleteDirectoryTree(directoryPath);
                 di.Refresh();
             }
             catch
@@ -228,63 +231,15 @@
                 directory.Create();
             }
 
+            // Overwrites the version specification copy; its folder is created above so the copy
+            // has a target directory. When the retries do not help, the exception is not caught
+            // here and leaves the method.
+            ReplaceFileWithRetries(selectedVersion.VersionXmlData.VersionSpecificationXmlPath, versionSpecificationFilePath);
+
             try
             {
-                // Overwrites the version specification copy, creating its folder first above so
-                // the copy has a target directory.
-                File.Copy(selectedVersion.VersionXmlData.VersionSpecificationXmlPath, versionSpecificationFilePath, true);
-            }
-            catch (Exception exception)
-            {
-                UpdateLog.Info(exception.Message + System.Environment.NewLine + exception.StackTrace);
-
-                // reset file attributes
-                File.SetAttributes(versionSpecificationFilePath, File.GetAttributes(versionSpecificationFilePath) & ~FileAttributes.ReadOnly);
-
-                var isCopied = false;
-
-                // Up to five retries, sleeping 0, 2, 4, 6 and 8 seconds after failures 1 to 5,
-                // about 20 seconds in all.
-                for (var i = 0; i < 5; i++)
-                {
-                    try
-                    {
-                        File.Copy(selectedVersion.VersionXmlData.VersionSpecificationXmlPath,
-                                  versionSpecificationFilePath, true);
-
-                        isCopied = true;
-
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        Thread.Sleep(2000 * i);
-                    }
-                }
-
-                if (!isCopied)
-                {
-                    // One last attempt after the retries; its exception is not caught here and
-                    // leaves the method.
-                    File.Copy(selectedVersion.VersionXmlData.VersionSpecificationXmlPath, versionSpecificationFilePath, true);
-                }
-            }
-
-            try
-            {
-                try
-                {
-                    File.Copy(selectedVersion.VersionXmlData.AddOnXmlPath, Path.Combine(destinationFolder, selectedVersion.SpecificationProductFolder,
-                                                                                        selectedVersion.AddOnList), true);
-                }
-                catch (Exception)
-                {
-                    // reset file attributes
-                    File.SetAttributes(versionSpecificationFilePath, File.GetAttributes(versionSpecificationFilePath) & ~FileAttributes.ReadOnly);
-
-                    File.Copy(selectedVersion.VersionXmlData.AddOnXmlPath, Path.Combine(destinationFolder, selectedVersion.SpecificationProductFolder,
-                                                                                        selectedVersion.AddOnList), true);
-                }
+                ReplaceFile(selectedVersion.VersionXmlData.AddOnXmlPath, Path.Combine(destinationFolder, selectedVersion.SpecificationProductFolder,
+                                                                                      selectedVersion.AddOnList));
 
                 // Each add-on's version list and specification file are copied to their relative
                 // paths under the product's specification folder, overwriting older copies. The
@@ -297,8 +252,8 @@
                     var newAddOnSpecificationFilePath = Path.Combine(destinationFolder, selectedVersion.SpecificationProductFolder,
                                                                      addOn.RelativeAddOnSpecificationXmlPath);
 
-                    File.Copy(addOn.AddOnVersionListXmlPath, newAddOnVersionListFilePath, true);
-                    File.Copy(addOn.AddOnSpecificationXmlPath, newAddOnSpecificationFilePath, true);
+                    ReplaceFile(addOn.AddOnVersionListXmlPath, newAddOnVersionListFilePath);
+                    ReplaceFile(addOn.AddOnSpecificationXmlPath, newAddOnSpecificationFilePath);
                 }
             }
             catch (Exception exception)
@@ -341,10 +296,7 @@
             var importProductList = productList.OwnerDocument.ImportNode(productinfoxml, deep: true);
             productList.AppendChild(importProductList);
 
-            updatedProductList.Save(productListPath);
-
-            // Written after Save so the checksum covers the saved content.
-            GenerateChecksumFile(productListPath);
+            SaveSpecificationList(updatedProductList, productListPath);
         }
 
         /// <summary>
@@ -377,14 +329,124 @@
             var importProductVersionList = productVersionList.OwnerDocument.ImportNode(versionxml, deep: true);
             productVersionList.AppendChild(importProductVersionList);
 
-            updatedProductVersionList.Save(productVersionListPath);
-
-            GenerateChecksumFile(productVersionListPath);
+            SaveSpecificationList(updatedProductVersionList, productVersionListPath);
+        }
+
+        /// <summary>
+        /// Saves the list over the existing file, read-only or not, and writes its checksum file.
+        /// </summary>
+        private static void SaveSpecificationList(XmlDocument list, string listPath)
+        {
+            ClearReadOnly(new FileInfo(listPath));
+
+            list.Save(listPath);
+
+            // Written after Save so the checksum covers the saved content.
+            GenerateChecksumFile(listPath);
+        }
+
+        /// <summary>
+        /// Copies the file over the target, which may exist and may be read-only. Failures are
+        /// thrown.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            ClearReadOnly(new FileInfo(targetPath));
+
+            File.Copy(sourcePath, targetPath, true);
+        }
+
+        private const int MaxReplaceRetries = 5;
+
+        /// <summary>
+        /// Like ReplaceFile, but retries up to five times, sleeping 0, 2, 4, 6 and 8 seconds
+        /// before the retries, about 20 seconds in all. Only the first failure is logged. The last
+        /// failure is thrown, and so is any failure while the source file is missing.
+        /// </summary>
+        private static void ReplaceFileWithRetries(string sourcePath, string targetPath)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    ReplaceFile(sourcePath, targetPath);
+
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    if (attempt == 0)
+                    {
+                        UpdateLog.Info(exception.Message + System.Environment.NewLine + exception.StackTrace);
+                    }
+
+                    // Waiting helps against a locked file, not against a missing source.
+                    if (attempt == MaxReplaceRetries || !File.Exists(sourcePath))
+                    {
+                        throw;
+                    }
+
+                    Thread.Sleep(2000 * attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with all its contents, including read-only ones. Failures of the
+        /// delete itself are thrown.
+        /// </summary>
+        private static void DeleteDirectoryTree(string directoryPath)
+        {
+            try
+            {
+                ClearReadOnlyInTree(new DirectoryInfo(directoryPath));
+            }
+            catch (Exception)
+            {
+                // Best effort: the delete below still removes whatever it can.
+            }
+
+            Directory.Delete(directoryPath, recursive: true);
+        }
+
+        private static void ClearReadOnlyInTree(DirectoryInfo directory)
+        {
+            ClearReadOnly(directory);
+
+            // Deleting removes a link without following it, so files behind a link must keep
+            // their attributes.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (var file in directory.GetFiles())
+            {
+                ClearReadOnly(file);
+            }
+
+            foreach (var subDirectory in directory.GetDirectories())
+            {
+                ClearReadOnlyInTree(subDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the read-only attribute; a missing file or folder is ignored.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if (entry.Exists && (entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
         }
 
         internal static void GenerateChecksumFile(string filePath)
         {
             var checksum = Signing.GetComponentChecksum(filePath);
+
+            ClearReadOnly(new FileInfo(filePath + ".checksum"));
 
             using (var writer = new StreamWriter(File.Create(filePath + ".checksum")))
             {
